The graph's value labels accept any number without question. If SetValues or one of the dotted-line setters gets NaN, infinity or a negative permille value, the labels quietly show things like "NaN‰" or "-0.4‰". A dotted-line label given a non-finite height is moved to that height, and its check for nearby labels stops working. Nothing points back to the bad input. These calls should reject values they cannot display and say which call got which value. They should also reject them before any label is shown or moved. Valid input, including a maximum of zero, must behave exactly as today.

SetValues splits maxValue into quarter steps and formats each with GetFormattedNumber and GetFormattedMgL. It then hides Value1 to Value3 when a text equals the next label or the zero text. Each dotted-line setter activates its label, moves it to lineYWorldPos, writes its text and hides earlier labels through SetValueVisibility. None of these entry points looks at its arguments, and both formatters pass whatever float they get straight through Mathf.Round and ToString.

Here is what that gives today. SetValues(float.NaN) makes all four quarter values NaN, so every label reads "NaN‰\nNaN mg/l". Value1 to Value3 each equal the label after them and get hidden. Value4 is never hidden there, so it is left showing "NaN‰\nNaN mg/l". With infinity the quarter values stay infinite. Infinity minus its floor is NaN, so the ".0" branch is skipped and the label shows the platform's text for infinity, again with no hint of where it came from. A negative permille passes through unchanged: SetValue0DottedLine(-0.4f, y) writes "-0.4‰\n-0.2 mg/l", which means nothing on a blood alcohol axis. A NaN lineYWorldPos puts the label at a NaN height. Vector3.Distance then returns NaN, "NaN < 90" is false, and the closeness rule in SetValueVisibility is silently skipped.

I want such calls to fail loudly at the point of entry. An exception names the method and the value, and the caller that computed the bad number is the one that has to fix it. I considered clamping or substituting zero. That would draw a plausible but wrong axis and hide the fault. Hiding the labels instead would look like an ordinary empty graph. Throwing fits better, because a wrong reading on this graph is worse than none.

The checks go in two private helpers placed after SetValue2DottedLine, next to the other private members. One checks a permille value: NaN or infinity is rejected with one message, anything below zero with another. The other rejects a non-finite line height. Negative heights stay allowed, since a world y position below zero is perfectly normal. Both throw System.ArgumentOutOfRangeException, written with its full name so the file needs no new using. Each passes the parameter name, the actual value and a message that starts with the public method's name, for example "SetValue0DottedLine got a negative permille value (-0.4); values start at 0."

Order matters. The checks run as the first statements, before any SetActive(true), position change or text assignment. A rejected call therefore leaves the labels exactly as they were, and after Initialize everything stays hidden. SetValues checks maxValue. Each of the three dotted-line setters checks both permille and lineYWorldPos. The formatters keep their current bodies. Every path into them now passes through a check, and SetValues' quarter values of a finite non-negative maximum are themselves finite and non-negative.

Zero stays legal on purpose. SetValues(0) still turns all four texts into "0.0‰\n0 mg/l". Value1 to Value3 are hidden for matching the zero text, and Value4 still shows "0.0‰\n0 mg/l", the same as today. A dotted line at 0 permille is also still accepted. The graph content passes maxPermille and a maxAllowedPermilleLevel with the dotted line's own y position. Those are probably always finite and non-negative in normal use, so its behaviour should not change. The existing expectations around 0.6 and 0.5 permille are untouched. The header comment says nothing about input ranges, so no comment becomes false.

A test should pin down several cases. SetValues(float.NaN), SetValues(float.PositiveInfinity) and SetValues(-1f) each throw ArgumentOutOfRangeException with ParamName "maxValue", and after Initialize all four value labels stay inactive. SetValue1DottedLine(0.5f, float.NaN) throws with ParamName "lineYWorldPos", and Value1DottedLine stays inactive with its old text. SetValue2DottedLine(-0.1f, 0f) throws with ParamName "permille". A sanity case should confirm that SetValues(0f) still leaves only Value4 active with "0.0‰\n0 mg/l".

One edge case is worth noting. A tiny negative such as -0.01 would round to zero in the formatters and might look harmless. It is still rejected, because a negative reading points to a bug upstream, and the rule "zero or more" is simpler to state than one that depends on rounding.

@@ -28,6 +28,7 @@
   }
 
   public void SetValues(float maxValue) {
+    CheckPermille(maxValue, "maxValue", "SetValues");
     Value1.gameObject.SetActive(true);
     Value2.gameObject.SetActive(true);
     Value3.gameObject.SetActive(true);
@@ -69,6 +70,8 @@
   /// Only the y position is changed; x and z stay as placed in the scene.
   /// </summary>
   public void SetValue0DottedLine(float permille, float lineYWorldPos) {
+    CheckPermille(permille, "permille", "SetValue0DottedLine");
+    CheckLineYWorldPos(lineYWorldPos, "SetValue0DottedLine");
     Value0DottedLine.gameObject.SetActive(true);
     Value0DottedLine.transform.position = new Vector3(Value0DottedLine.transform.position.x, lineYWorldPos, Value0DottedLine.transform.position.z);
     Value0DottedLine.Text = GetFormattedNumber(permille);
@@ -80,6 +83,8 @@
   }
   
   public void SetValue1DottedLine(float permille, float lineYWorldPos) {
+    CheckPermille(permille, "permille", "SetValue1DottedLine");
+    CheckLineYWorldPos(lineYWorldPos, "SetValue1DottedLine");
     Value1DottedLine.gameObject.SetActive(true);
     Value1DottedLine.transform.position = new Vector3(Value1DottedLine.transform.position.x, lineYWorldPos, Value1DottedLine.transform.position.z);
     Value1DottedLine.Text = GetFormattedNumber(permille);
@@ -94,6 +99,8 @@
   }
   
   public void SetValue2DottedLine(float permille, float lineYWorldPos) {
+    CheckPermille(permille, "permille", "SetValue2DottedLine");
+    CheckLineYWorldPos(lineYWorldPos, "SetValue2DottedLine");
     Value2DottedLine.gameObject.SetActive(true);
     Value2DottedLine.transform.position = new Vector3(Value2DottedLine.transform.position.x, lineYWorldPos, Value2DottedLine.transform.position.z);
     Value2DottedLine.Text = GetFormattedNumber(permille);
@@ -104,6 +111,31 @@
     SetValueVisibility(Value4, Value2DottedLine);
     SetValueVisibility(Value0DottedLine, Value2DottedLine);
     SetValueVisibility(Value1DottedLine, Value2DottedLine);
+  }
+  
+  /// <summary>
+  /// Throws when a permille value cannot be shown as a label. NaN, infinity or a value below zero
+  /// would otherwise come out as texts such as "NaN‰" or "-0.4‰". Runs before any label changes.
+  /// </summary>
+  private void CheckPermille(float permille, string paramName, string caller) {
+    if (float.IsNaN(permille) || float.IsInfinity(permille)) {
+      throw new System.ArgumentOutOfRangeException(paramName, permille,
+        caller + " got a permille value that is not a finite number (" + permille + ").");
+    }
+    if (permille < 0) {
+      throw new System.ArgumentOutOfRangeException(paramName, permille,
+        caller + " got a negative permille value (" + permille + "); values start at 0.");
+    }
+  }
+  
+  /// <summary>
+  /// Throws when a dotted-line label would be moved to a height that is not a finite number.
+  /// </summary>
+  private void CheckLineYWorldPos(float lineYWorldPos, string caller) {
+    if (float.IsNaN(lineYWorldPos) || float.IsInfinity(lineYWorldPos)) {
+      throw new System.ArgumentOutOfRangeException("lineYWorldPos", lineYWorldPos,
+        caller + " got a line height that is not a finite number (" + lineYWorldPos + ").");
+    }
   }
   
   /// <summary>
